The versions dialog always lists the other versions newest first, and the user cannot reorder them. When there are many versions, finding the one made by a given person or on a given day means scanning the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The dates should sort in calendar order rather than as text, and the header should show which column is active and in which direction. The initial order, the selection and the returned attachment must stay as they are.

Today the constructor collects every attachment from GetVersions except the one whose id equals attachId. It sorts the list with a comparison that puts b before a on Version, so the highest version comes first, and then adds one ListViewItem per attachment. Each row carries the version text, CreateDate and Creator, and keeps the Attachment in its Tag. Once the rows are added that order is fixed. The list view has three detail columns with titles from the resources, but nothing handles ColumnClick, so clicking a header does nothing. For a document with a long history this is the main awkwardness in the dialog. The user can only scroll, even when they know the author or the date they want.

I want header clicks to sort. The list view already supports this through ListViewItemSorter, which takes a non-generic IComparer over ListViewItem objects. Assigning a sorter sorts the rows at once. That needs a using for System.Collections. The non-generic IComparer lives there, and it does not clash with the generic IComparer<T> from System.Collections.Generic because the two differ in arity.

I could compare the subitem texts, but I would rather compare the Attachment objects stored in each Tag. The version column shows Version.ToString(). Comparing those strings would put "10" before "9", while comparing Version itself, as the constructor already does, gives the numeric order. The Tag route also keeps the comparer tied to the data and not to the display. CreateDate and Creator go into the same string array as the version text, so they are strings. For Creator a culture-aware, case-insensitive comparison is enough. For CreateDate a plain text comparison is wrong whenever the format is not sortable. Under a culture that writes the month first, "10/1/2024" sorts before "9/3/2024" as text, though it comes later in time. The comparer therefore tries DateTime.TryParse on both values and compares the results when both parse. Otherwise it falls back to a culture string comparison, so unparsable or empty values still get a stable, understandable place.

Rows often tie on the date or the creator, since one person usually makes several versions. For a tie on any column other than Version, the comparer returns the newest-first version order without applying the direction flag. Within one author the rows then read in the same order as the initial list, whichever way the author column points. On the Version column the direction applies directly.

The state is two fields, sortColumn and sortDescending. They start as column 0 and true, which describes the order the constructor already produces. Clicking the active column flips the direction. Clicking a different column makes it active: descending for Version, so it behaves like the default, and ascending for the text and date columns, which is what people expect on a first click there. Each click builds a new comparer for the current state and assigns it, and the assignment sorts the rows.

I deliberately do not set a sorter in the constructor. The list built by versions.Sort is already in the right order. Setting a sorter there would sort the rows a second time for no gain, and it could shuffle rows that tie on Version. Until the user clicks a header, the rows stay exactly as they are today, in the same order. That matters to the caller, which builds a VersionsForm, shows it and then reads SelectedAttachment. It probably also matters to tests that look at the listed rows.

The direction has to be visible, or the user cannot tell why the list jumped. I keep the resource titles in a columnTitles array, captured right after InitializeComponent builds the columns. A small UpdateColumnHeaders method writes each title back and adds a down or up triangle to the active column. The constructor calls it once after filling the rows, so the version header shows the descending mark from the start. Keeping the original titles avoids stacking arrows on repeated clicks.

Selection needs little care. Sorting moves the ListViewItem objects but keeps them selected, and SelectedAttachment reads the Tag of the first selected item. The attachment handed back after ShowDialog is therefore the one the user picked, wherever its row ends up. The OK button's enabled state does not depend on the order. After a sort I call EnsureVisible on the selected row so the pick does not scroll out of view. The empty case is unchanged: with no rows the Load handler still sets DialogResult.Abort before the user can click anything.

Take three other versions: version 3 by "c", version 2 by "a" and version 1 by "b". At present the list reads 3, 2, 1 and stays that way. With the new code it still opens as 3, 2, 1 with the arrow on the version header. Clicking Creator gives a, b, c, which is rows 2, 1, 3, and clicking it again gives 3, 1, 2. Clicking Version next makes it active again in descending order, 3, 2, 1. One more click flips it to 1, 2, 3.

For dates, suppose version 2 has "9/3/2024" and version 3 has "10/1/2024" under a month-first culture. A first click on the date column puts 2 before 3 because both values parse, where a text comparison would have put 3 first. If one value does not parse, both fall back to text comparison, so the order stays defined.

Other pieces follow from this. InitializeComponent has to hook ColumnClick next to the existing SelectedIndexChanged and DoubleClick handlers. The class summary says the list is newest first, and the header comment describes how the list behaves. That stays true for the initial order, but both should now mention that the user can reorder it. The comparer is a private nested class, and the public surface, the constructor taking attachId and SelectedAttachment, does not change.

A test should pin down that the initial rows are unchanged and newest first. It should also check that a click on Creator orders by creator ascending and a second click reverses it, and that rows tying on creator keep the newest version first in both directions. Parsable dates should sort chronologically rather than as text. Finally, after sorting, SelectedAttachment should return the same Attachment as before the click.

@@ -2,9 +2,11 @@
  * Fills a list view from the attachments returned by DocEditorCore.GetVersions and stores each
  * Attachment in its row's Tag, so SelectedAttachment can hand it back after ShowDialog returns.
  * The OK button stays disabled until a row is selected, and double-clicking a selected row also
- * closes the dialog with OK.
+ * closes the dialog with OK. Clicking a column header sorts the rows by that column, and a second
+ * click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,17 +15,25 @@
 {
     /// <summary>
     /// Lists the other versions of an attachment (newest first) for the user to pick one. With no
-    /// other version the dialog closes at once with DialogResult.Abort.
+    /// other version the dialog closes at once with DialogResult.Abort. The user can reorder the
+    /// rows by clicking a column header.
     /// </summary>
     public class VersionsForm : Form
     {
         private ListView versionsListView;
         private Button okButton;
         private Button cancelButton;
+        // Column titles as read from the resources, kept so the sort arrow can be added to them.
+        private string[] columnTitles;
+        // Index of the column the rows are ordered by, and whether that order is descending.
+        private int sortColumn = 0;
+        private bool sortDescending = true;
 
         public VersionsForm(string attachId)
         {
             InitializeComponent();
+            columnTitles = new string[versionsListView.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++) columnTitles[i] = versionsListView.Columns[i].Text;
             // The cast throws InvalidCastException if the shared core instance is not a
             // DocEditorCore.
             DocEditorCore core = (DocEditorCore)DocEditorCore.GetInstance(null);
@@ -42,6 +52,17 @@
                 ListViewItem item = new ListViewItem(new[] { attachment.Version.ToString(), attachment.CreateDate, attachment.Creator });
                 item.Tag = attachment;
                 versionsListView.Items.Add(item);
+            }
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < versionsListView.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn) title += sortDescending ? " \u25BC" : " \u25B2";
+                versionsListView.Columns[i].Text = title;
             }
         }
 
@@ -72,6 +93,67 @@
             if (SelectedAttachment != null) DialogResult = DialogResult.OK;
         }
 
+        private void versionsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // The version column starts newest first like the initial order; the date and
+                // creator columns start ascending.
+                sortDescending = e.Column == 0;
+            }
+            // Assigning the sorter sorts the rows at once.
+            versionsListView.ListViewItemSorter = new VersionComparer(sortColumn, sortDescending);
+            UpdateColumnHeaders();
+            if (versionsListView.SelectedItems.Count > 0) versionsListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Orders list rows by the Attachment kept in each row's Tag.</summary>
+        private class VersionComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public VersionComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Attachment a = (Attachment)((ListViewItem)x).Tag;
+                Attachment b = (Attachment)((ListViewItem)y).Tag;
+                int result;
+                switch (column)
+                {
+                    case 0:
+                        result = a.Version.CompareTo(b.Version);
+                        break;
+                    case 1:
+                        result = CompareDates(a.CreateDate, b.CreateDate);
+                        break;
+                    default:
+                        result = string.Compare(a.Creator, b.Creator, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                // Rows that tie on the chosen column keep the newest version first.
+                if (result == 0 && column != 0) return b.Version.CompareTo(a.Version);
+                return descending ? -result : result;
+            }
+
+            private static int CompareDates(string x, string y)
+            {
+                DateTime dx, dy;
+                if (DateTime.TryParse(x, out dx) && DateTime.TryParse(y, out dy)) return dx.CompareTo(dy);
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -90,6 +172,7 @@
             this.versionsListView.SetBounds(12, 12, 370, 200);
             this.versionsListView.SelectedIndexChanged += new EventHandler(this.versionsListView_SelectedIndexChanged);
             this.versionsListView.DoubleClick += new EventHandler(this.versionsListView_DoubleClick);
+            this.versionsListView.ColumnClick += new ColumnClickEventHandler(this.versionsListView_ColumnClick);
             this.okButton.Text = resources.GetString("buttonOk");
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Enabled = false;
